The paytable help builder lays out "Text" and "Symbol" rows with two near-identical copies of the same code. Each copy creates the row, parses the "name:row:column" image form, clips and recentres the strip cell, scales the sprite and places the row. Only the row's text differs. A fix to sprite handling has to be made twice, and the copies can quietly drift apart. I want one shared path for building a row, so the two cases differ only in where their text comes from. Layout, clipping, scaling and the scroll length must stay exactly as they are.

Today BuildDialog walks config.PaytableLayout and switches on entry.Type. The "Seperator" case is short and self-contained. The "Text" and "Symbol" cases are each about thirty lines, and apart from variable names they are the same. Each instantiates LoadingPanelEntryPrefab and sets and commits the label. Each checks whether entry.Image contains a colon, splits it into name, row and column, and computes clipHeight and clipY. Each calls SetSprite, shifts the sprite's local y, sets ClipRect, computes a scale against 7.5000005, parents the row under Content and places it at (133, y, -5). The one real difference is the label: "Text" uses entry.Text, and "Symbol" uses GenerateSymbolText(entry.Symbol, config). A comment above the Symbol case admits this, saying it parses, clips and scales "exactly as the Text case does".

That is the weakness I want to fix. The sprite maths is the most delicate part of the class: the half-height shift, the (row - 0.5) cell offset, and the choice between width and clipped height for the scale. It exists twice. A tweak made to one case and forgotten in the other would make symbol rows and text rows look different, and nothing would flag it.

A second, smaller awkwardness comes from the same duplication. clipHeight, clipY, row and column are declared at the top of the loop body, above the switch. They are declared for every entry, separators included, even though only the two row cases read them. They are defaults for a single row's image, so they belong wherever a single row is built.

My plan is a private helper on HelpDialog that builds one complete row. It takes the label text, the image string, the sprite collection and the y position. Inside, it declares the four defaults and instantiates the prefab. It sets and commits the text, then runs the colon parsing, SetSprite, repositioning, clipping and scaling that both cases use now, and finally parents and places the row. The two cases then shrink to a call to the helper followed by y -= 70 and break. The "Text" case passes entry.Text, and the "Symbol" case passes the result of GenerateSymbolText.

I keep the y bookkeeping in BuildDialog and out of the helper, because the separator case also moves y and the final Scroll.ContentLength = 70 - y reads it. If the helper returned a new y or took y by ref, the vertical layout would be split across two methods, and the separator logic would still sit apart. Passing y in as a plain float keeps all stepping in one loop, where the "two rows and a separator" comment can still be checked by eye.

I considered a smaller extraction that only handles the sprite, taking the already created entry. That would still leave the Instantiate, Text.text, Commit, parenting and placement lines doubled, which is five lines of each copy. Building the whole row in one place removes all of the repetition. It also keeps the helper independent of the concrete sprite type, because it only reaches the sprite through the entry's Sprite member, just as the current lines do. I also considered hoisting SetSprite out of both branches of the colon check. I leave that branch shape alone so the order of operations inside a row stays exactly as it is now.

Behaviour has to stay identical, so I should trace an example. Take an image "sym:2:4" on a sprite 10 wide and 100 tall. Today either case gives clipHeight 0.25 and clipY 1 - 0.5 = 0.5. The local y moves by -50 + 25 × 1.5 = -12.5. ClipRect becomes (0, 0.5, 1, 0.25). The clipped height of 25 exceeds the width of 10, so the scale is 7.5000005 / 25, about 0.3. The helper runs the same statements in the same order on the same values, so it produces the same numbers. For a plain image "sym" with no colon, the defaults still apply: clipHeight 1, clipY 0, no repositioning, and a scale based on the larger of width and full height.

One ordering detail changes slightly. In the "Symbol" case today, the prefab is instantiated before GenerateSymbolText runs. After the change, the text is computed first and passed in. GenerateSymbolText only reads slot.Payouts and builds a string, with no side effects, so the order makes no observable difference. A null entry.Symbol still yields an empty label. A null entry.Image still throws at the Contains call, just as it does today, only now from inside the helper.

The comments need attention, since they move with the code. The "Defaults for an image without a colon" comment goes into the helper beside the four locals. The "name:row:column" example and the repositioning example go into the helper with the lines they describe. The comment on the Symbol case saying it works "exactly as the Text case does" would become stale, so I replace it with nothing, because both cases now call the same code. The "Each row moves y down 70" comment stays on the Text case next to the y -= 70 it explains. The closing comment about 70 per row and 20 per separator stays true.

Nothing public changes. BuildDialog and GenerateSymbolText keep their signatures. The prefab, Content, Scroll and PlayButton fields are untouched, and OnPlayClicked still fires only from the Play button. Elsewhere the program wires prefabs, Content and Scroll, builds the dialog from a config, and expects a ContentLength of 160 before clicking Play. The helper uses the same prefab and parents under the same Content, so that caller keeps working. Two rows step y from 70 to -70, a separator steps it to -90, and 70 - (-90) is still 160.

For tests, the existing length check already covers the y stepping. It would also be worth pinning the per-row details that the merge could disturb. A Text row should carry entry.Text, and a Symbol row should carry the GenerateSymbolText output. Rows should sit at x 133 and z -5 under Content, at y 70 for the first and 0 for the second. For a "name:2:4" image, the ClipRect should be (0, 0.5, 1, 0.25) whichever case created the row.

@@ -42,13 +42,6 @@
             float y = 70;
             foreach(PaytableEntry entry in config.PaytableLayout)
             {
-
-                // Defaults for an image without a colon: the whole sprite is shown as a single
-                // cell.
-                float clipHeight = 1;
-                float clipY = 0;
-                int row = 1;
-                int column = 1;
                 switch(entry.Type)
                 {
                     case "Seperator":
@@ -60,77 +53,13 @@
                         y-= 10;
                         break;
                     case "Text":
-                        LoadingPanelEntry textEntry = Instantiate(LoadingPanelEntryPrefab) as LoadingPanelEntry;
-                        textEntry.Text.text = entry.Text;
-                        textEntry.Text.Commit();
-                        string spriteStr = entry.Image;
-                        // "name:row:column" picks one cell from a vertical strip of column cells.
-                        // E.g. "sym:2:4": clipHeight 0.25, clipY 1 - 0.5 = 0.5, so the clip shows the
-                        // band from 0.5 to 0.75.
-                        if(entry.Image.Contains(":"))
-                        {
-                            string[] sprite = entry.Image.Split(':');
-                            spriteStr = sprite[0];
-                            row = Convert.ToInt32(sprite[1]);
-                            column = Convert.ToInt32(sprite[2]);
-                            clipHeight = 1.0f/column;
-                            clipY = 1-clipHeight*row;
-                            textEntry.Sprite.SetSprite(spriteSource, spriteStr);
-                            // Moves the sprite down half its height, then up by row - 0.5 cells.
-                            // For example, height 100, row 2 and column 4 give -50 + 25 × 1.5 =
-                            // -12.5.
-                            textEntry.Sprite.transform.localPosition = new Vector3(textEntry.Sprite.transform.localPosition.x, textEntry.Sprite.transform.localPosition.y - (textEntry.Sprite.GetBounds().size.y/2) +(textEntry.Sprite.GetBounds().size.y/column)*(row-.5f), textEntry.Sprite.transform.localPosition.z);
-                        }
-                        else
-                        {
-                            textEntry.Sprite.SetSprite(spriteSource, spriteStr);
-                        }
-                        textEntry.Sprite.ClipRect = new Rect(0,clipY,1,clipHeight);
-                        // Scales the larger of the width and the clipped height to 7.5000005. For
-                        // example, width 10 and full height 25 give 7.5000005 / 25, about 0.3.
-                        float scaleText = 7.5000005f/textEntry.Sprite.GetBounds().size.x;
-                        if(textEntry.Sprite.GetBounds().size.y*clipHeight > textEntry.Sprite.GetBounds().size.x)
-                        {
-                            scaleText = 7.5000005f/(textEntry.Sprite.GetBounds().size.y*clipHeight);
-                        } 
-                        textEntry.Sprite.scale = new Vector3(scaleText, scaleText, scaleText);
-                        textEntry.transform.parent = Content.transform;
-                        textEntry.transform.localPosition = new Vector3(133, y, -5);
+                        AddRow(entry.Text, entry.Image, spriteSource, y);
                         // Each row moves y down 70. For example, two rows and a separator take y
                         // from 70 to -90, which gives a scroll length of 160.
                         y -= 70;
                         break;
-                    // Parses, clips and scales the image exactly as the Text case does; only the
-                    // row's text differs.
                     case "Symbol":
-                        LoadingPanelEntry symbolEntry = Instantiate(LoadingPanelEntryPrefab) as LoadingPanelEntry;
-                        symbolEntry.Text.text = GenerateSymbolText(entry.Symbol, config);
-                        symbolEntry.Text.Commit();
-                        string spriteSymStr = entry.Image;
-                        if(entry.Image.Contains(":"))
-                        {
-                            string[] sprite = entry.Image.Split(':');
-                            spriteSymStr = sprite[0];
-                            row = Convert.ToInt32(sprite[1]);
-                            column = Convert.ToInt32(sprite[2]);
-                            clipHeight = 1.0f/column;
-                            clipY = 1-clipHeight*row;
-                            symbolEntry.Sprite.SetSprite(spriteSource, spriteSymStr);
-                            symbolEntry.Sprite.transform.localPosition = new Vector3(symbolEntry.Sprite.transform.localPosition.x, symbolEntry.Sprite.transform.localPosition.y - (symbolEntry.Sprite.GetBounds().size.y/2) +(symbolEntry.Sprite.GetBounds().size.y/column)*(row-.5f), symbolEntry.Sprite.transform.localPosition.z);
-                        }
-                        else
-                        {
-                            symbolEntry.Sprite.SetSprite(spriteSource, spriteSymStr);
-                        }
-                        symbolEntry.Sprite.ClipRect = new Rect(0,clipY,1,clipHeight);
-                        float scaleSym = 7.5000005f/symbolEntry.Sprite.GetBounds().size.x;
-                        if(symbolEntry.Sprite.GetBounds().size.y*clipHeight > symbolEntry.Sprite.GetBounds().size.x)
-                        {
-                            scaleSym = 7.5000005f/(symbolEntry.Sprite.GetBounds().size.y*clipHeight);
-                        } 
-                        symbolEntry.Sprite.scale = new Vector3(scaleSym, scaleSym, scaleSym);
-                        symbolEntry.transform.parent = Content.transform;
-                        symbolEntry.transform.localPosition = new Vector3(133, y, -5);
+                        AddRow(GenerateSymbolText(entry.Symbol, config), entry.Image, spriteSource, y);
                         y -= 70;
                         break;
                 }
@@ -139,6 +68,54 @@
             // The scroll length is the height laid out: 70 per row and 20 per separator.
             Scroll.ContentLength = 70 - y;
         }
+    }
+
+    // Builds one sprite-and-text row under Content at the given y. Text and Symbol rows differ
+    // only in the text passed in.
+    void AddRow(string text, string image, tk2dSpriteCollectionData spriteSource, float y)
+    {
+        // Defaults for an image without a colon: the whole sprite is shown as a single
+        // cell.
+        float clipHeight = 1;
+        float clipY = 0;
+        int row = 1;
+        int column = 1;
+        LoadingPanelEntry rowEntry = Instantiate(LoadingPanelEntryPrefab) as LoadingPanelEntry;
+        rowEntry.Text.text = text;
+        rowEntry.Text.Commit();
+        string spriteStr = image;
+        // "name:row:column" picks one cell from a vertical strip of column cells.
+        // E.g. "sym:2:4": clipHeight 0.25, clipY 1 - 0.5 = 0.5, so the clip shows the
+        // band from 0.5 to 0.75.
+        if(image.Contains(":"))
+        {
+            string[] sprite = image.Split(':');
+            spriteStr = sprite[0];
+            row = Convert.ToInt32(sprite[1]);
+            column = Convert.ToInt32(sprite[2]);
+            clipHeight = 1.0f/column;
+            clipY = 1-clipHeight*row;
+            rowEntry.Sprite.SetSprite(spriteSource, spriteStr);
+            // Moves the sprite down half its height, then up by row - 0.5 cells.
+            // For example, height 100, row 2 and column 4 give -50 + 25 × 1.5 =
+            // -12.5.
+            rowEntry.Sprite.transform.localPosition = new Vector3(rowEntry.Sprite.transform.localPosition.x, rowEntry.Sprite.transform.localPosition.y - (rowEntry.Sprite.GetBounds().size.y/2) +(rowEntry.Sprite.GetBounds().size.y/column)*(row-.5f), rowEntry.Sprite.transform.localPosition.z);
+        }
+        else
+        {
+            rowEntry.Sprite.SetSprite(spriteSource, spriteStr);
+        }
+        rowEntry.Sprite.ClipRect = new Rect(0,clipY,1,clipHeight);
+        // Scales the larger of the width and the clipped height to 7.5000005. For
+        // example, width 10 and full height 25 give 7.5000005 / 25, about 0.3.
+        float scale = 7.5000005f/rowEntry.Sprite.GetBounds().size.x;
+        if(rowEntry.Sprite.GetBounds().size.y*clipHeight > rowEntry.Sprite.GetBounds().size.x)
+        {
+            scale = 7.5000005f/(rowEntry.Sprite.GetBounds().size.y*clipHeight);
+        }
+        rowEntry.Sprite.scale = new Vector3(scale, scale, scale);
+        rowEntry.transform.parent = Content.transform;
+        rowEntry.transform.localPosition = new Vector3(133, y, -5);
     }
 
     /// <summary>
